When the connection takes an incoming message off the queue and the processor yields no packet for it, the message vanishes. This happens for empty messages and for messages with an unknown leading character. Parse failures reach Error subscribers, but these messages reach nobody, so a server sending something the client does not understand looks the same as a server sending nothing. Let consumers subscribe to be told about each such message and receive its text. Error must keep its present meaning, and packet delivery must stay as it is for existing consumers.

TryGetNextPacket treats a message in one of three ways. If it parses into a packet, the method returns true. If parsing fails, the summary says the failure is reported through the Error event and the message is skipped. The third case is a null packet, which the comment above the null check attributes to empty messages or unknown leading characters. There the check simply fails and the loop moves on. The comment says outright that these messages are dropped without reaching the Error event.

That third case is the gap. By the time the check runs, the message has already been taken off the queue, so a consumer has no second chance to look at it. The method's only results are a bool and a packet, and neither reveals that something was discarded on the way. If the server starts using a message form that the processor does not know, the consumer sees fewer packets than expected and has nothing to explain why.

The obvious shortcut is to raise Error for a null packet as well. I reject it because ErrorHandler takes an Exception, so I would have to invent one for a situation in which nothing was thrown, and existing subscribers would start receiving errors that they do not get today. SmartfoxSession subscribes to Error, and I would have to check how it reacts; it may well treat an error as serious. Returning true with a null packet is worse, because SmartfoxSession loops on TryGetNextPacket and probably uses each packet straight away.

A separate event fits better. The class already exposes one delegate type per notification, a private backing delegate and a public event with Synchronized accessors, so I follow that pattern with UnrecognizedMessage. Its handler takes the message as a string, just as WroteHandler does. Reusing WroteHandler would compile, but the name would mislead, since it describes outgoing text. The raising method copies the backing delegate into a local before the null check, in the same style as OnClientError, which starts by copying ErrorEvent into a local.

Take a queue that holds "?ping", assuming that the processor does not know the leading "?", followed by a message that parses. Under the present lines, one call to TryGetNextPacket discards "?ping" silently, goes on to the second message and returns true with its packet. Under the new lines, the same call first raises UnrecognizedMessage with "?ping", and then returns true with the same packet. If the queue holds only an empty message, the call returns false with a null packet both before and after, but a subscriber now receives the empty string once.

I include empty messages on purpose. They take the same path as unknown ones, and filtering them out would leave one kind of message that still disappears without a trace. A subscriber that does not care about them can test the length of the string. The event is raised only after the null check fails, so a delivered packet never triggers it. A message that fails to parse does not trigger it either, because that path ends in continue before the check is reached.

The handler runs synchronously inside TryGetNextPacket, on the thread of whoever called it. If a handler throws, the exception leaves TryGetNextPacket and that call returns no packet, although the messages behind the dropped one stay queued for the next call. I do not swallow such exceptions, because hiding a subscriber's fault would be another silent loss. Consumers that never subscribe, which includes SmartfoxSession, see no difference. The comment at the null check and the method summary both need to mention the new notification, since the comment now tells only half of what happens.

A test should queue an unrecognized message ahead of a valid one and assert that the event fires exactly once with the exact text, that Error stays quiet, and that the same call still returns the valid packet. Further cases should cover an empty message, a message that fails to parse, which must raise Error and not the new event, and an unrecognized message with no subscriber attached. Driving these cases probably needs a way to feed messages into the client, which I still have to check.

@@ -28,6 +28,7 @@
         public delegate void DisconnectedHandler(DisconnectReason reason, Exception e);
         public delegate void WroteHandler(string message);
         public delegate void ErrorHandler(Exception e);
+        public delegate void UnrecognizedMessageHandler(string message);
 
         /// <summary>
         /// Backing delegates for the public events below; they are private, so only this class can
@@ -38,6 +39,7 @@
         private DisconnectedHandler DisconnectedEvent;
         private WroteHandler WroteEvent;
         private ErrorHandler ErrorEvent;
+        private UnrecognizedMessageHandler UnrecognizedMessageEvent;
 
         #region Event Handlers
 
@@ -100,6 +102,25 @@
             remove
             {
                 WroteEvent -= value;
+            }
+        }
+
+        /// <summary>
+        /// Raised from within TryGetNextPacket, with the message text, for each message that the
+        /// processor yields no packet for. Parse failures go to the Error event instead.
+        /// </summary>
+        public event UnrecognizedMessageHandler UnrecognizedMessage
+        {
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            add
+            {
+                UnrecognizedMessageEvent += value;
+            }
+
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            remove
+            {
+                UnrecognizedMessageEvent -= value;
             }
         }
 
@@ -174,6 +195,8 @@
         /// <summary>
         /// Takes the next incoming message off the queue and parses it into its packet.
         /// A message that fails to parse is reported through the Error event and skipped.
+        /// A message that yields no packet is reported through the UnrecognizedMessage event and
+        /// skipped.
         /// </summary>
         public bool TryGetNextPacket(out ISmartFoxPacket packet)
         {
@@ -192,11 +215,12 @@
                     continue;
                 }
                 // The processor returns null for empty messages or unknown leading characters;
-                // these are dropped without reaching the Error event.
+                // these are not errors, so they go to the UnrecognizedMessage event and are dropped.
                 if (packet != null)
                 {
                     return true;
                 }
+                this.OnUnrecognizedMessage(message);
             }
             // Reached only when the client has no message left to read; the out parameter must be
             // assigned on this path too.
@@ -262,6 +286,16 @@
             }
         }
 
+        private void OnUnrecognizedMessage(string message)
+        {
+            UnrecognizedMessageHandler handler = UnrecognizedMessageEvent;
+
+            if (handler != null)
+            {
+                handler(message);
+            }
+        }
+
         private void OnClientError(Exception exception)
         {
             ErrorHandler handler = ErrorEvent;
